The user actions endpoint always returns every matching action in one response. A broad filter over a busy installation means converting and sending the whole log, even when the caller only wants to show one screen of it.

Let callers read the log in pieces through optional `offset` and `limit` query values. A response to such a request should carry `X-Total-Count`, the number of matching stored actions, and `X-Next-Offset` when more remain. Negative offsets and limits below one should be rejected. Requests that use neither value must behave exactly as they do now.

The endpoint takes one argument, the filter object in the request body, and answers with a bare list. After the query it allocates a list sized to the full count of stored actions, walks all of them, makes a reporter for each, awaits a conversion, and keeps what is not null. Nothing in that path lets a caller say how much of the log it wants, so the work and the response both grow with the number of matches.

Narrowing the filters, for instance the time range, is the only lever a caller probably has today, and it is a poor substitute. A caller cannot know how many actions fall inside an hour or a day, so it has to guess a window and may still receive far too much. A count-based bound answers the question a log viewer really asks, which is to show the next so many rows.

I want the response body to remain a plain list of actions. Wrapping it in an object with paging fields would break every client that deserialises the list as it stands. The paging information therefore goes into response headers, and the two inputs go into the query string. The body is described by the SDK request type, which belongs elsewhere, and the window is not a filter on what matches anyway.

The main design question is what the limit counts. A conversion can return null, and such an action is dropped. If the limit counted stored actions, a page of fifty could come back with forty-three rows, or none, while plenty of the log remained. That is confusing for a caller that treats a short page as the end. So I count the limit in returned actions and keep converting until the page is full or the stored actions run out.

The offset has to count something else, namely positions among the matching stored actions. Counting converted actions there would force the endpoint to convert everything before the page just to learn which ones survive, which defeats the purpose. Since the two units differ, a caller cannot work out the next offset by adding the limit to the current one. The server has to report it, and that is the reason for `X-Next-Offset`.

Take five stored actions of which the third converts to null. A request without paging values yields four results, both under the present loop and afterwards. With a limit of 3, the present code has no such parameter and still yields four. Under the new loop, positions 0 and 1 are kept, position 2 is dropped, position 3 fills the page, and the loop stops on reaching position 4. The response holds three actions, a total of 5 and a next offset of 4.

Following up with offset 4 and limit 3 passes over the first four actions without creating a reporter or converting, then converts the last one. The position ends at 5, equal to the total, so no next offset is sent. The caller now has the same four actions as the unpaged request, with none repeated and none missing. Had it computed 0 plus 3 itself, it would have received the fourth action twice.

The stop test sits at the top of the loop body, before the position moves forward. That way the position always names the first action not yet looked at, which is precisely the value to hand back. It also means that filling the page on the very last stored action lets the loop end naturally, with the position equal to the count and no misleading pointer to an empty page.

One case can still produce an empty follow-up page: the page fills and every action after it converts to null. Detecting that would mean converting ahead, possibly through the rest of the log, only to save one request. I accept it, because the follow-up ends without a next offset. The rule for callers is to continue while the header is present, and not to judge by how many rows arrived.

An offset past the end is legitimate, for instance when a caller retries with a narrower filter. Every action is passed over and the result is an empty list with the total still reported. The list capacity needs care here, because count minus offset goes negative and a negative capacity throws. I clamp the remainder at zero and then apply the limit, so a huge limit does not reserve more than could be returned either.

Invalid values are best refused before the action body runs. The controller already relies on model binding for the required body, so range attributes on the two parameters fit the same mechanism: offset from 0 upwards, limit from 1 upwards. A limit of zero would return nothing and point back at the same offset, so a caller following the header would loop forever. I set no upper cap, since leaving the limit out already returns everything.

Both parameters are nullable and default to null, so existing C# calls with one argument still compile. Nullability also lets me tell an explicit offset of 0 from an absent one, and the headers are written only when at least one value is given. With neither, the start is 0, the limit comparison against null is never true, and the capacity equals the full count as today. Recorded query errors are returned in place of data, so those answers carry no paging headers.

There is a limit to what this saves. The repository is queried once per call, and the bound takes effect on what that query hands back, so the reading itself is not reduced. Pushing it further down would need support in the repository, and dropped actions would complicate it there. Pages also depend on the query returning a stable order, which is probably so but should be checked. New actions arriving between requests could shift positions, so a caller that fixes the end time is safer.

Tests should pin the five-action example across both requests, including the dropped action not consuming a place in the page. They should also cover a page that fills exactly on the last action, an offset beyond the count, and an offset without a limit. An unpaged request should give the full list and neither header. Rejection of offset -1 and limit 0 needs a test through the hosted pipeline, since calling the method directly bypasses validation. Browser clients on another origin may additionally need the two headers exposed by the cross-origin settings, which still has to be checked.

@@ -4,8 +4,14 @@
  * building the query go into an errors list through a reporter. If any errors are recorded, they
  * are returned in place of data. Otherwise each stored action is converted to its SDK form using
  * the title and component-description caches, and actions that convert to null are left out.
+ * A caller may ask for only a part of the log with the offset and limit query values. The body is
+ * then still a plain list, and response headers tell how many stored actions matched and where the
+ * next part starts.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -29,6 +35,17 @@
 public sealed class UserActionsController : ControllerBase
 {
     /// <summary>
+    /// Carries the number of stored actions that match the filters, including those that convert to
+    /// null. Sent only when the request has an offset or a limit.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Carries the offset to send for the next page. Left out when no stored actions remain.
+    /// </summary>
+    private const string NextOffsetHeader = "X-Next-Offset";
+
+    /// <summary>
     /// The two caches are only passed on to the converter built for each request; the repository is
     /// queried once per call.
     /// </summary>
@@ -52,11 +69,22 @@
 
     /// <summary>
     /// The filters come from a required request body, so a POST without a body fails model binding
-    /// before this method runs.
-    /// </summary>
+    /// before this method runs. The same goes for an offset or a limit outside its range.
+    /// </summary>
+    /// <param name="getEventsRequest">The filters that select the actions.</param>
+    /// <param name="offset">
+    /// How many matching stored actions to pass over. It counts stored actions, not returned ones, so
+    /// the next page starts at the value of the X-Next-Offset header and not at offset plus limit.
+    /// </param>
+    /// <param name="limit">
+    /// The most actions to return. Actions that convert to null do not count towards it. Without a
+    /// limit, everything from the offset on is returned.
+    /// </param>
     [HttpPost]
     public async Task<ActionResult<IReadOnlyList<UserAction>>> GetActionsAsync(
-        [FromBody][BindRequired] GetEventsRequest getEventsRequest)
+        [FromBody][BindRequired] GetEventsRequest getEventsRequest,
+        [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery][Range(1, int.MaxValue)] int? limit = null)
     {
         var errors = new ErrorsList(16);
 
@@ -140,22 +168,69 @@
 
         var converter = new UserActionsConverter(_titlesCache, _componentsDescriptionsCache);
 
-        // The list is sized for the case where every action converts.
-        var converted = new List<UserAction>(l.Count);
+        var start = offset ?? 0;
+
+        // The list is sized for the case where every action of the page converts.
+        var converted = new List<UserAction>(GetPageCapacity(l.Count, start, limit));
+
+        // The position of the first stored action that has not been looked at yet.
+        var position = 0;
 
         foreach (var userAction in l)
         {
+            // Actions before the page are passed over without being converted.
+            if (position < start)
+            {
+                position++;
+                continue;
+            }
+
+            // The page is full. The position stays on this action, so the next page starts with it.
+            // Without a limit the comparison is never true.
+            if (converted.Count == limit) break;
+
+            position++;
+
             // A new reporter is made for each action and disposed at the end of that iteration.
             using var reporter = _reportersFactory.CreateServerPropertiesReaderReporter<VideoServerId>();
 
             var result = await converter.ConvertOrNull(userAction, reporter, HttpContext.RequestAborted);
 
             // A null conversion drops the action, so 10 stored actions can give fewer than 10
-            // results.
+            // results. It takes no place in a limited page either; later actions fill the page
+            // instead.
             if (result != null)
                 converted.Add(result);
         }
 
+        // Requests without paging values get the same response as before, with no extra headers.
+        if (offset.HasValue || limit.HasValue)
+            WritePagingHeaders(l.Count, position);
+
         return new ActionResult<IReadOnlyList<UserAction>>(converted);
     }
+
+    /// <summary>
+    /// Gives the largest number of actions that a page can hold.
+    /// </summary>
+    private static int GetPageCapacity(int total, int start, int? limit)
+    {
+        // A start past the last action leaves nothing to convert, and a list cannot have a negative
+        // capacity.
+        var remaining = Math.Max(total - start, 0);
+
+        return limit.HasValue ? Math.Min(remaining, limit.Value) : remaining;
+    }
+
+    /// <summary>
+    /// A caller reads on for as long as the next offset is present. The number of returned actions
+    /// does not show the end of the log, because the remaining ones may all convert to null.
+    /// </summary>
+    private void WritePagingHeaders(int total, int position)
+    {
+        Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+        if (position < total)
+            Response.Headers[NextOffsetHeader] = position.ToString(CultureInfo.InvariantCulture);
+    }
 }
